Region and error-code values reach the server as plain strings, and nothing checks them against the defined sets. A stored or submitted value such as "1", "01" or "pro" passes through silently. It never equals AOBMissing or Profile, so the problem it was meant to flag is simply lost. The class comments also promise that codes are distinct and must be checked against all existing ones, but nothing helps with that. Both classes should offer a way to ask whether a string is exactly one of their defined values, with no trimming, padding or case folding.

Today both classes are nothing but const strings. A caller holding a region or code it read from a request or a saved record can only compare it against individual constants. If the value is malformed, for example "1" instead of "001" or "pro" instead of "PRO", no comparison ever matches. Code that switches on these values then falls through to whatever default it has, and the error tag is quietly dropped. The documentation already spells out the exact rules: regions are three uppercase letters, codes keep their leading zeros, and "001" is not "1". But there is nothing to enforce those rules at the point where a string enters the system.

I want each class to answer one question: is this string exactly one of my values? I plan a private static HashSet<string> per class, built with StringComparer.Ordinal and filled from the existing constants, plus a public static IsDefined(string value) that returns false for null and otherwise reports membership. Ordinal comparison matches the "compare by plain string equality" promise in the regions summary. It also keeps the codes strict: "1" and "001" stay different, and "pro" and "PRO" stay different.

I considered normalising input instead, by upper-casing regions or left-padding codes with zeros. That would contradict the comments, which say these values compare exactly, and it would let malformed data through that other places probably still compare exactly. I also considered parsing codes as integers, but the codes summary rules that out on purpose, because leading zeros carry meaning. A switch statement inside IsDefined would work too. Still, one set per class reads more like a list of values, and it gives a test something to measure.

The sets refer to the constants by name rather than repeating the literals, so a value changed in one place cannot drift from the set. Because the constants are compiled into callers, the sets describe the values of this assembly's build. A caller compiled against an older build keeps its own copies of the literals, but its calls to IsDefined still check against the current build. That is what I want when validating incoming data.

The main weakness is that someone can add a constant and forget to list it. The gap comment on MissingStatusForPolicyHoldersEmployer already says a new code must be checked against every existing one. I plan to extend that sentence so it also asks for the new code to be added to the known set, which keeps the comment true of the new code. A HashSet collection initializer silently ignores a duplicate, because Add just returns false. So a duplicated value would not fail at load time, and I do not want a type initializer that throws in production anyway.

That leaves the test to pin things down. By reflection it should collect every public const string field of each class. It should then assert that IsDefined is true for each of them, and that the number of distinct values equals the number of fields. For regions that number is 13 and for codes it is 60. A duplicated code or a forgotten entry would break one of these assertions. The test should also cover the strictness cases: null, the empty string, "1", "01", "0001", "pro", " PRO" and "PRO " all return false.

Here are some concrete inputs. Under the present lines, a record carrying code "1" and region "pro" is accepted as-is. Comparing it against AOBMissing ("001") or Profile ("PRO") yields false, and nothing says why. Under the new lines, PatientRecordErrorCodes.IsDefined("1") returns false and PatientRecordErrorRegions.IsDefined("pro") returns false, so the caller can reject the record up front. IsDefined("001") and IsDefined("PRO") return true, as do IsDefined("527") and IsDefined("MSP"). IsDefined("018") returns false, since 018 is one of the listed gaps.

The new members need System for StringComparer and System.Collections.Generic for HashSet, so both usings go above the namespace. None of the constants change name or value, so every existing reference keeps compiling and gets the same strings. The only caller-visible addition is the two IsDefined methods.

@@ -4,6 +4,9 @@
  * strings, so their values are compiled into every referencing assembly, and changing one means
  * rebuilding those callers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Brinotec.Infrastructure
 {
     /// <summary>
@@ -25,6 +28,21 @@
         public const string ThirdPartyLiability = "TPL";
         public const string Guarantor = "GUR";
         public const string MSPSurvey = "MSP";
+
+        private static readonly HashSet<string> KnownRegions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            All, Profile, AOBandROI, PriorAuth, BenefitsCase, Medicare, Medicaid, Private, Railroad,
+            WorkmanComp, ThirdPartyLiability, Guarantor, MSPSurvey
+        };
+
+        /// <summary>
+        /// True only when the value is exactly one of the regions above; no trimming or case folding,
+        /// so "pro" and " PRO" are rejected.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return value != null && KnownRegions.Contains(value);
+        }
     }
 
     /// <summary>
@@ -58,7 +76,7 @@
         /// <summary>
         /// The sequence jumps from 017 to 019 and has other gaps (026, 028, 029, 032, 033, 044 to
         /// 047, 051); every value is distinct, so a new code must be checked against all existing
-        /// ones.
+        /// ones and added to the set of known codes at the end of this class.
         /// </summary>
         public const string MissingStatusForPolicyHoldersEmployer = "019";
         public const string PrivateGroupNameOrPlanNameIncomplete = "020";
@@ -113,5 +131,39 @@
         public const string PatientEligibilityMissing = "055";
         public const string PatientTribeMissing = "056";
         public const string PatientIndianQuantamMissing = "057";
+
+        private static readonly HashSet<string> KnownCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AOBMissing, EmployerInformationIncomplete, EmployerAddressIncomplete, AOBExpired, MSPMissing,
+            MSPExpired, PatientsAddressIncomplete, PatientsDateOfBirthIncomplete, PatientsMaritalStatusIncomplete,
+            PatientsGenderIncomplete, PolicyHolderAddressIsMissing, PolicyIsSupplementalToMedicare,
+            GuarantorAddressIncomplete, ROIMissing, ROIExpired1Year, EmergencyContactIncomplete,
+            RelationshipToPolicyHolderMissing, CoverageTypeNotDefinedForThePolicy,
+            MissingStatusForPolicyHoldersEmployer, PrivateGroupNameOrPlanNameIncomplete,
+            MedicaidGroupNameIncomplete, MedicaidPlanNameIncomplete, PrivateGroupNumberOrPlanNumberIncomplete,
+            MedicaidGroupNumberOrPlanNumberIncomplete, PrivateInsurancePolicyNumberMissing,
+            WorkmanClaimNumberMissing, ThirdPartyPolicyNumberMissing, PolicyHolderPolicyNumberMissing,
+            MissingPolicyHolderOrMemberNameForPolicy, InvalidPolicyHolderOrMemberNameFormat,
+            InsuredsGenderIsIncomplete, InsurersAddressIncomplete, MedicaidInsurersAddressIncomplete,
+            MedicareInsurersAddressIncomplete, RailroadInsurersAddressIncomplete, WorkmanInsurersAddressIncomplete,
+            ThirdPartyInsurersAddressIncomplete, MedicaidCoverageTypeMissing, MedicaidRateCodeMissing,
+            PatientHasOpenCaseWithBenefitCoordinator, ParentInformationMissingForMinor,
+            MedicaidMemberNameMissingOrIncorrectFormat, MedicareMemberNameMissingOrIncorrectFormat,
+            RailroadMemberNameMissingOrIncorrectFormat, InternetAccessInfoPast1Year, PatientEthnicityIncomplete,
+            PatientMigrantInformationIncomplete, PatientHomelessInformationIncomplete,
+            PatientLanguageInformationIncomplete, PatientPreferredLanguageMissing,
+            PatientHouseholdIncomePeriodIncomplete, PatientCurrentCommunityMissing, PatientEthnicityDeclinedToAnswer,
+            PatientLanguageDeclinedToAnswer, PatientRaceIncomplete, PatientGenderUnknown, PatientBeneficiaryMissing,
+            PatientEligibilityMissing, PatientTribeMissing, PatientIndianQuantamMissing
+        };
+
+        /// <summary>
+        /// True only when the value is exactly one of the codes above; leading zeros are significant,
+        /// so "1" and "01" are rejected while "001" is accepted.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return value != null && KnownCodes.Contains(value);
+        }
     }
 }
